Every test pays, before it starts, for a reflection lookup of a parameterless Clear method on every recorded static of the scripts and the engine stand-in, and the answer never changes. Resetting to launch state should cost only what it must.

The base constructor runs once for every test. It walks every recorded static field, writes back the value captured at launch, and then, for each value that is neither null nor an array, calls GetType().GetMethod("Clear", Type.EmptyTypes) to find something to empty. The launch values are fixed once the static list is built, so their runtime types are fixed too. That means the lookup gives the same MethodInfo, or the same null, on every run. Because the scan covers two whole assemblies, the constructor repeats many identical reflection lookups before each test does anything.

I can move the decision into FirstValues, which runs once. A KeyValuePair has no room for a third item, so I am replacing it with a small private nested class that holds the field, its launch value and the Clear method resolved for that value. The method is null when the value is null, is an array, or has no parameterless Clear. The constructor then only sets the field and invokes the stored method when there is one. I prefer this to caching lookups by type in a dictionary, because that would still do a lookup per field per test, and a dictionary stored in a static would itself be caught by the scan and cleared. The nested class has no statics and firstValues is readonly, so the scan skips both.

The behaviour must stay exactly the same. The null and array exclusions move into the one-time computation unchanged. Clear is still invoked on the very object captured at launch, right after the field is set back to it. The order of fields is kept. Test classes only use Load, FinishLevel, Button, Sprites and the inherited constructor, so nothing they rely on changes. The existing suites are what pin this down: PlayerPrefs and object registries must still start empty in each test.

Take a static List of objects. Today every test looks up List.Clear and then calls it. Afterwards the MethodInfo found at startup is called directly. Take a static int. Today every test searches Int32 for a Clear method and gets null. Afterwards Clear is null from the start and only the SetValue happens.

@@ -15,16 +15,28 @@
 /// </summary>
 public abstract class EngineTest
 {
-    static readonly List<KeyValuePair<FieldInfo, object>> firstValues = FirstValues();
+    /// <summary>A static, the value it held at launch, and the Clear that empties that value, if any.</summary>
+    sealed class FirstValue
+    {
+        public FieldInfo Field;
+        public object Value;
+        public MethodInfo Clear;
+    }
 
-    static List<KeyValuePair<FieldInfo, object>> FirstValues()
+    static readonly List<FirstValue> firstValues = FirstValues();
+
+    static List<FirstValue> FirstValues()
     {
-        var values = new List<KeyValuePair<FieldInfo, object>>();
+        var values = new List<FirstValue>();
         foreach (var type in typeof(HomeButton).Assembly.GetTypes().Concat(typeof(Scenes).Assembly.GetTypes()).Where(t => !t.ContainsGenericParameters))
         {
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
-                values.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+            {
+                var value = field.GetValue(null);
+                var clear = value != null && !(value is Array) ? value.GetType().GetMethod("Clear", Type.EmptyTypes) : null;
+                values.Add(new FirstValue { Field = field, Value = value, Clear = clear });
+            }
         }
         return values;
     }
@@ -34,9 +46,8 @@
     {
         foreach (var first in firstValues)
         {
-            first.Key.SetValue(null, first.Value);
-            if (first.Value != null && !(first.Value is Array))
-                first.Value.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(first.Value, null);
+            first.Field.SetValue(null, first.Value);
+            first.Clear?.Invoke(first.Value, null);
         }
         Scenes.Register();
     }
